When more than one device is active, the distance to the field boundary comes from whichever device happens to be checked last, not from the one closest to the edge. A tractor 3 m from the boundary can be hidden behind a front tool reading 298 m. An empty boundary also leaves the previous field's distance standing.

DistanceToZone should give the nearest distance among the active devices, and NaN when the boundary is empty. Callers should also be able to read the tractor, front and rear distances separately, with NaN where a device has none. Zone events and inside flags must stay as they are.

Each active device already gets its own ray test against the boundary, but all three results land in one local, distanceXY. Each block overwrites it when its ray intersects, in the order Tractor, Front, Rear, and the comment in the tractor block says so openly. DistanceToZone then receives whatever is left. The number a caller reads therefore depends on checking order, not on geometry, and the other measurements are lost.

Take a tractor and a front tool driving into the field, with the tool's reference point already across the edge. The tractor's ray meets the boundary after 3 m. The front ray starts inside and probably meets the far side, say after 298 m. Today distanceXY becomes 3, then 298, and DistanceToZone is 298. With the smallest value chosen it is 3, which is the crossing that is actually about to happen.

The ordinary approach from inside the field shows the same fault in a milder form. With the front at 10, the tractor at 12 and the rear at 15, the present result is 15, because the rear is measured last. The new result is 10. Anything that warns or prepares on this distance would react 5 m late today, and the delay grows with the length of the combination.

I could keep the single local and only replace its value when the new one is smaller. That repairs DistanceToZone but still throws away two of three measurements that are already computed. A front tool and a rear tool reach the edge at different moments, so a caller that wants to treat them separately needs their own distances. Keeping one value per device solves both needs, and the nearest one follows from them without a further ray test.

So I add three read-only properties, TractorDistance, FrontDistance and RearDistance, each with a private setter, and drop distanceXY. I keep them on this detector instead of on the device objects, since the devices also carry the activation and deactivation points and are handed by reference to the event code. A distance to the field boundary is a result of this particular check, so it belongs with the class that measures it.

NaN is the natural marker for a missing distance, because distanceXY already starts as NaN and reaches DistanceToZone that way when no ray intersects. I use the same meaning per device: inactive, ray missing the boundary, or no boundary. Zero would be wrong, as it reads as standing on the edge. The constructor sets the three to NaN, so they do not read as 0 before the first Update; the constructor takes no arguments, which fits the way the field controller creates the detector.

NaN needs care when picking the minimum. Math.Min returns NaN as soon as either argument is NaN, so a plain chain of calls would lose a valid tractor distance merely because no rear tool is active. The small Nearest helper passes over a NaN on either side and only calls Math.Min with two real numbers. For a tractor at 12 with the other two missing it gives 12, exactly what the present code gives. If all three are missing the result is NaN, again as today.

Persisting values between calls brings a risk the local did not have: a device switched off after one call would keep its last distance and could win the minimum for ever. For that reason Update clears all three before anything else, and only the blocks for active devices fill them again. With the rear measured at 4 and then deactivated, the next call has RearDistance at NaN and DistanceToZone comes from the remaining devices.

The empty boundary is the other stale case. The current branch returns early, and its comment states that DistanceToZone is left unchanged. If the last field left 15 there, 15 stays until a boundary with points arrives, although there is nothing to be 15 m away from. I set it to NaN in that branch and correct the comment; the per-device values are already cleared by then. The branch still raises no event and still marks the points outside, since events are a separate question.

The order relative to the events matters as well. DistanceToZone is assigned before the FireZoneReachedEvent calls today, so a handler that reads it during the event gets the value of the current call. I keep that order, and the device distances are filled even earlier, so a handler sees one consistent set. The arguments to those calls come from CheckZone as before, which leaves entry and exit behaviour alone.

The visible change for existing callers is confined to DistanceToZone. With a single active device and a boundary it gives the same number as now. With several it can only become smaller or stay equal, assuming the ray test never reports a negative distance, which is probably so for a ray but worth checking. With an empty boundary it turns into NaN. Consumers should already cope with NaN because a missed ray produces it today, though a display that formats the number directly still has to be checked.

Tests should pin down the 3 and 298 case, the 10, 12 and 15 case, and one with only the rear active, so that leading NaN values are covered. Another should measure a device, deactivate it, call Update again and expect NaN for it. A last one should run a normal boundary followed by an empty array and expect NaN in all four distances with no event raised. Comparisons with == need float.IsNaN instead, since NaN == NaN is false.

@@ -3,7 +3,8 @@
  * polygon. Each active device's activation and deactivation points are tested with CheckZone, and
  * the ray distance from each device reference point is taken. The resulting inside flags go to
  * FireZoneReachedEvent, which raises ZoneReached on an entry or exit compared with the previous
- * call.
+ * call. DistanceToZone is the smallest of the device distances, and each device distance can also
+ * be read on its own.
  */
 using System;
 using Mivatix.Common;
@@ -13,8 +14,25 @@
 {
     public sealed class InFieldDetector : ZoneDetector
     {
+        // Distance along the heading from each device reference point to the field boundary, as
+        // measured by the last Update. NaN means that the device is inactive, that its ray misses
+        // the boundary or that the boundary is empty.
+        public float TractorDistance { get; private set; }
+
+        public float FrontDistance { get; private set; }
+
+        public float RearDistance { get; private set; }
+
+        public InFieldDetector()
+        {
+            ClearDeviceDistances();
+        }
+
         public void Update(Cartesian[] fieldBoundary)
         {
+            // Cleared on every call, so a device that has been switched off keeps no old distance.
+            ClearDeviceDistances();
+
             if (Tractor.Active)
             {
                 Tractor.ActivationPoint.Reset();
@@ -32,10 +50,12 @@
                 Rear.ActivationPoint.Reset();
                 Rear.DeactivationPoint.Reset();
             }
-            // An empty boundary marks every point outside and returns without firing events or
-            // changing DistanceToZone.
+            // An empty boundary marks every point outside and returns without firing events. There
+            // is nothing to measure against, so DistanceToZone becomes NaN.
             if (fieldBoundary.Length <= 0)
             {
+                DistanceToZone = float.NaN;
+
                 Tractor.ActivationPoint.InsideZone = false;
                 Tractor.DeactivationPoint.InsideZone = false;
 
@@ -58,7 +78,6 @@
 
             float distanceX = float.NaN;
             float distanceY = float.NaN;
-            float distanceXY = float.NaN;
 
             // Heading is read in radians; Heading 0 gives the vector (0, 1).
             var vector = new Cartesian(Math.Sin(Heading), Math.Cos(Heading));
@@ -68,29 +87,26 @@
                 hasFoundTaZone = CheckZone(fieldBoundary, vector, Tractor.DRP, ref Tractor.ActivationPoint, ref distanceX);
                 hasFoundTzZone = CheckZone(fieldBoundary, vector, Tractor.DRP, ref Tractor.DeactivationPoint, ref distanceY);
 
-                RayToPolygon result = DistanceToPolygon(fieldBoundary, Tractor.DRP, vector);
-                // Devices are checked in the order Tractor, Front, Rear, so whenever a later
-                // device's ray intersects, its distance replaces the earlier one.
-                if (result.IsIntersecting) distanceXY = result.IntersectionDistance;
+                TractorDistance = MeasuredDistance(DistanceToPolygon(fieldBoundary, Tractor.DRP, vector));
             }
             if (Front.Active && (!hasFoundXzone && !hasFoundYzone))
             {
                 hasFoundXzone = CheckZone(fieldBoundary, vector, Front.DRP, ref Front.ActivationPoint, ref distanceX);
                 hasFoundYzone = CheckZone(fieldBoundary, vector, Front.DRP, ref Front.DeactivationPoint, ref distanceY);
 
-                RayToPolygon result = DistanceToPolygon(fieldBoundary, Front.DRP, vector);
-                if (result.IsIntersecting) distanceXY = result.IntersectionDistance;
+                FrontDistance = MeasuredDistance(DistanceToPolygon(fieldBoundary, Front.DRP, vector));
             }
             if (Rear.Active && (!isInsideXzone && !isInsideYzone))
             {
                 isInsideXzone = CheckZone(fieldBoundary, vector, Rear.DRP, ref Rear.ActivationPoint, ref distanceX);
                 isInsideYzone = CheckZone(fieldBoundary, vector, Rear.DRP, ref Rear.DeactivationPoint, ref distanceY);
 
-                RayToPolygon result = DistanceToPolygon(fieldBoundary, Rear.DRP, vector);
-                if (result.IsIntersecting) distanceXY = result.IntersectionDistance;
+                RearDistance = MeasuredDistance(DistanceToPolygon(fieldBoundary, Rear.DRP, vector));
             }
 
-            DistanceToZone = distanceXY;
+            // The device closest to the boundary decides, whatever the order of the checks. Set
+            // before the events fire, so that handlers read the distances of this call.
+            DistanceToZone = Nearest(Nearest(TractorDistance, FrontDistance), RearDistance);
 
             FireZoneReachedEvent(hasFoundTaZone, hasFoundTzZone, ref Tractor);
             FireZoneReachedEvent(hasFoundXzone, hasFoundYzone, ref Front);
@@ -102,5 +118,27 @@
             if (InsideZone && resetAllDevices) InsideZone = false;
         }
 
+        private void ClearDeviceDistances()
+        {
+            TractorDistance = float.NaN;
+            FrontDistance = float.NaN;
+            RearDistance = float.NaN;
+        }
+
+        // NaN stands for a ray that misses the boundary.
+        private static float MeasuredDistance(RayToPolygon result)
+        {
+            return result.IsIntersecting ? result.IntersectionDistance : float.NaN;
+        }
+
+        // Math.Min returns NaN as soon as one argument is NaN, so a missing distance is passed over
+        // here and the other one is kept.
+        private static float Nearest(float first, float second)
+        {
+            if (float.IsNaN(first)) return second;
+            if (float.IsNaN(second)) return first;
+            return Math.Min(first, second);
+        }
+
     }
 }
